The tab strip always opens on its first page, so a caller who wants to open at a later step cannot. Let the caller optionally name the starting step by its position. Allow for hidden steps, and fall back to the first page when that step has no page.

In tab mode the constructor takes a style and a step list, adds one page per visible step, and then assigns _selectedPageIndex to the tab manager while that field still holds 0. Nothing passed in can influence that, so the strip opens on the first page every time. A caller who wants a later step open has to wait until the control exists and the change handler is attached, and by then a selection probably goes through the PageChanging check like a user's click.

I want the caller to give a step position, not a page index. Steps are looked up by 1-based position, while pages count only the visible ones, so the two drift apart as soon as a step is hidden, and only this loop knows by how much. Counting pages as they are added gives the right index at the moment the requested step gets its page. Selecting before AssignTabEventHandlers runs also keeps the opening selection free of the veto and of a SelectedIndexChanged event. An optional parameter with a default of 1 is enough: the program builds the tab version with just SDCStyle.Tab and the available steps, and that call keeps compiling.

Take steps at positions 1 to 4 with position 2 hidden. The pages are for positions 1, 3 and 4, and today index 0 is selected. Asking for position 3 will select index 1, and position 4 will select index 2. Asking for position 2, or for 9, matches no added page, so the index stays 0. I prefer that fallback to an exception, because a hidden step is an ordinary state. With the default, position 1 gives index 0 whether or not that step is visible, exactly as now.

The comment on _selectedPageIndex says it starts at 0, which will no longer hold, so it has to change too. Tests should pin down the shifted index after a hidden step, the fallback for hidden and out-of-range positions, the unchanged two-argument call, and that no event fires during construction. It still has to be checked that the tab manager accepts a non-zero index this early, though it already takes 0 at the same point.

@@ -28,14 +28,16 @@
     {
         /// <summary>
         /// Tab mode: _wizard stays null, so every wizard-only method below returns without doing
-        /// anything.
-        /// </summary>
-        internal NavigationManager(SDCStyle style, List<Step> stepList)
+        /// anything. The strip opens on the page of the step at selectedStepPosition (1-based), or
+        /// on the first page when that step is hidden or does not exist.
+        /// </summary>
+        internal NavigationManager(SDCStyle style, List<Step> stepList, int selectedStepPosition = 1)
             : this(style, stepList.Count)
         {
             _stepList = stepList;
 
             _tab = new TabManager();
+            int pageCount = 0;
             // Positions are 1-based, so the loop asks for positions 1 through Count rather than
             // reading the list by index.
             for (int i = 0; i < stepList.Count; i++)
@@ -45,13 +47,21 @@
                 // hidden, three pages are added, for positions 1, 3 and 4, in that order.
                 if (step != null && step.Visible)
                 {
+                    // Hidden steps shift the pages, so the index is the number of pages added so
+                    // far, not the step position.
+                    if (i + 1 == selectedStepPosition)
+                    {
+                        _selectedPageIndex = pageCount;
+                    }
+
                     _tab.AddPage(Localize.GetString(step.Name), step.Id);
+                    pageCount++;
                 }
             }
 
-            // _selectedPageIndex is still 0 here. The handler is attached only on the next line,
-            // so this first selection skips the PageChanging check and raises no
-            // SelectedIndexChanged.
+            // _selectedPageIndex is still 0 here if the requested step got no page. The handler is
+            // attached only on the next line, so this first selection skips the PageChanging check
+            // and raises no SelectedIndexChanged.
             _tab.SelectedPageIndex = _selectedPageIndex;
 
             AssignTabEventHandlers();
@@ -497,7 +507,7 @@
         int _numberOfValidSteps;
 
         /// <summary>
-        /// Last tab index approved by PageChanging, starting at 0.
+        /// Last tab index approved by PageChanging, starting at the page the tab constructor opens.
         /// </summary>
         int _selectedPageIndex;
 
